When a multi-dimension multiblend project loads its stored results, the server is asked for one dimension at a time, and each dimension is rebuilt before the next is requested. If a later request fails, the load throws and leaves the client-side project half converted: some dimensions show stored results, the rest still show what was there before, and nothing marks the state as mixed. Stored results for every dimension should be in hand before any recipe model or material consumption is touched, so a failed fetch leaves these as they were. Successful loads should give the same outcome as today.

The weakness sits in the loop that walks the recipes grouped by dimension. Each pass calls the server for that dimension's recipe ids, throws if the response is not successful, and otherwise goes straight on to apply the stored compositions to the recipe models, followed by constraints, consumptions and prices. Fetching and changing therefore alternate. The only thing that can be relied on when the second request goes out is that the first dimension has already been overwritten.

Even a project with a single dimension is affected, in a smaller way. InitializeMaterialConsumptions runs on the entity before the loop starts, so it has already happened when the very first request goes out. If that request fails, the recipe models are untouched but the material consumptions have been initialized for a load that never took place.

Take a project with dimensions 1 and 2, where the request for 1 succeeds and the one for 2 comes back with Success false. Under the present lines the consumptions are initialized, dimension 1 is rebuilt from its stored compositions, and then the NorrorelException for dimension 2 leaves the method. The comment next to the UsesLoadedResults check says the flag is only set at the end of a successful load, so it stays false while dimension 1 already shows stored results. With the new order the same exception with the same ReasonFailure is thrown, but neither dimension has been rebuilt and the consumptions have not been initialized.

The caller is the multiblend edit view model, which runs this function while passing its own shared state along. The objects changed here are thus probably the ones the user goes on working with after the error, which is why a mixed state matters more than it would for a throwaway copy. A retry does start over, because the flag is still false, but until someone triggers it the numbers of different dimensions do not belong together.

The remedy I choose is to split the work into two stages: gather everything from the server, then rebuild. A separate method, FetchStoredResults, makes the same one call per dimension with the same argument and the same failure handling, and returns the deserialised results paired with their dimension id. Execute only moves on to InitializeMaterialConsumptions and the rebuild when that list is complete.

The alternative would be to keep the alternating loop and undo the finished dimensions when a later one fails. That needs a snapshot of recipe models, prices and consumptions, and an undo path that is only exercised when something goes wrong. Ordering the work correctly needs neither. I also decide against sending the requests in parallel. It would be quicker, but it changes the load on the server and which failure surfaces first, and the problem at hand does not call for it.

Duplicate ids deserve attention, because ToDictionary throws when the server returns the same Id twice. If I left that conversion in the rebuild loop, a duplicate in dimension 2 would still surface after dimension 1 had been rebuilt, which is the very state I want to rule out. So I convert the results of all dimensions right after fetching, and finish the query with ToList so that it runs immediately. For a dimension returning ids 10, 11 and 10, the exception is the same kind as today, only raised before anything has changed.

Doing that conversion in Execute rather than in the fetching method has a practical side too. The types of the id and the composition are inferred there, as they are in the present code, and the fetching method only has to name the result type that is already used for deserialising. The tuple list keeps the dimension id beside its results, so no extra type is needed for something that lives for a few statements.

Order matters because later dimensions may well build on earlier ones when consumptions are calculated. GroupBy yields groups in order of first appearance, and a list preserves that, whereas enumerating a dictionary keyed by dimension would rest on an order that is not promised. That is why I return a list. The rebuild then visits the dimensions in the same sequence as it does now.

Closing the UI during the load has to keep working. Today the disposed check follows each server call and returns Ok without a result. In the new arrangement the fetch loop stops as soon as it sees a disposed state, and Execute checks directly afterwards, so an incomplete list is never used for a rebuild. I keep a check inside the rebuild loop as well, after the dimension data is obtained, because that loop still awaits and a project closed between two dimensions stops there today.

One more outside step sits in the middle of the rebuild: the price converter is built asynchronously once per dimension, always with the same BusinessServices and three null arguments. If building it fails, the recipe models have already been overwritten. I build it once, next to the other converters, before the fetch. Sharing it should be harmless, since the arguments never differ and it is probably only a conversion table. The costs helper stays new for each dimension, because it might hold something between calculations.

There is a subtle difference in what the server receives. The entity goes along with each call, and today it has had its consumptions initialized, and for later dimensions also some calculation done on it, by the time it is sent. In the new order every call carries the entity as it was before the rebuild. The server function is probably driven by the recipe ids and the dimension in the argument, so its answer should not differ, but that still has to be checked on the server side.

I do not claim that the load becomes fully atomic. The calculations in the rebuild can still throw, and then the dimensions already handled remain changed. What disappears is the group of causes that is most likely in practice: a failed or interrupted request, a result that cannot be read, and duplicate ids. The comments I adjust should promise exactly that, namely that a failure while fetching leaves recipe models and material consumptions alone. Holding the results of all dimensions in memory at once is the price, and compositions for a list of recipes should be small enough for that.

A test should use two dimensions with a server stub that succeeds for the first and fails for the second, and assert that the exception carries the failure reason, that UsesLoadedResults is still false, and that the recipe models of the first dimension and the material consumptions equal what they were before. A second case returns a duplicate id for the second dimension and expects the same untouched state. A third disposes the shared state during the first call and expects an Ok response, no second request and no rebuild. Finally, a fully successful load should record both requests before the first model changes, and end with the same prices and consumptions as the present order gives.

@@ -3,10 +3,12 @@
  * state. Execute first walks the current dimension, or for multi-dimension projects the ordered
  * current and future dimensions, and validates forecast lists and recipe formulas. Validation
  * errors go into the result's FormulaErrors and are not thrown. If no errors occurred and recipes
- * were found, it groups the recipes by dimension and fetches their stored compositions through a
- * server API function. It then rebuilds recipe models, consumptions, prices and material
- * consumptions, and finally marks the shared state as using loaded results. HandleErrorMessage
- * decides whether an early abort becomes a failed response or a successful one.
+ * were found, it groups the recipes by dimension and fetches the stored compositions of every
+ * dimension through a server API function. Nothing is rebuilt until all of them have arrived, so a
+ * failed fetch leaves the recipe models and material consumptions as they were. It then rebuilds
+ * recipe models, consumptions, prices and material consumptions, and finally marks the shared state
+ * as using loaded results. HandleErrorMessage decides whether an early abort becomes a failed
+ * response or a successful one.
  */
 using System.Collections.Concurrent;
 using Norrorel.Framework.Attributes;
@@ -36,7 +38,7 @@
 {
     /// <summary>
     /// Executes on the client in server mode after a Calculate or Optimize operation has been performed.
-    /// Loads calculated formulas from server.
+    /// Loads calculated formulas from server. The formulas of all dimensions are fetched before the first one is applied.
     /// </summary>
     [ExecutesSharedFunction(nameof(SharedFunction.RecipeMultiblendLoadStoredResults))]
     public class RecipeMultiblendLoadStoredResults : BestmixSharedFunctionExecutor<RecipeMultiblend>
@@ -54,7 +56,8 @@
             var result = new RecipeMultiblendLoadStoredResultsResult();
             // When results were already loaded, nothing is reloaded and an Ok response with an
             // empty result is returned. The flag is only set at the end of a successful load, so
-            // aborted or erroneous runs are retried on the next call.
+            // aborted or erroneous runs are retried on the next call. A run that failed while
+            // fetching has not changed any recipe model or material consumption by then.
             if (!sharedState.UsesLoadedResults)
             {
                 var showErrorMessages = loadArg.ShowErrorMessages;
@@ -163,6 +166,9 @@
                 // empty.
                 if (!result.FormulaErrors.Any() && recipesToBeLoaded.Any())
                 {
+                    // The converters do not depend on the dimension. They are all built up front, so
+                    // that a failure to build one cannot interrupt the rebuild further down.
+                    var priceConverter = await UnitConverterFactory.BuildUnitPriceConverter(BusinessServices, null, null, null);
                     var unitPriceConverter = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
                     // This is the base-unit value of 0.01 in the composition unit system. It is
                     // passed on to the material consumption calculation.
@@ -173,34 +179,36 @@
                     var factorConsumption = unitConverter.ConvertValueFromBaseToUnitSystem(1);
                     var materialsHelper = new RecipeMultiblendMaterialsHelper(BusinessServices, sharedState, Entity);
                     var calculateMaterialConsumptionsHelper = new RecipeMultiblendCalculateMaterialConsumptionsHelper(BusinessServices);
-                    // Material consumptions are initialized once for the entity, before any
-                    // dimension is processed, and not again per dimension.
+                    // Stage one: everything is fetched. A failed call throws here, while the recipe
+                    // models and material consumptions are still untouched.
+                    var storedResults = await FetchStoredResults(sharedState, recipesToBeLoaded);
+                    // If the shared state was disposed while awaiting the server, the method
+                    // returns Ok without a result and without marking results as loaded. The
+                    // fetched list can be incomplete in that case and must not be used.
+                    if (sharedState.IsDisposed) return FunctionResponse.Ok(); // UI closing while calculating
+
+                    // ToDictionary throws if the server returns the same Id twice. ToList makes that
+                    // surface here for all dimensions, and not halfway through the rebuild.
+                    var compositionsByDimension = storedResults
+                        .Select(x => (x.DimensionId, CompositionById: x.Result.LoadResults.ToDictionary(r => r.Id, r => r.CompositionJson)))
+                        .ToList();
+
+                    // Stage two: the rebuild. Material consumptions are initialized once for the
+                    // entity, before any dimension is processed, and not again per dimension.
                     calculateMaterialConsumptionsHelper.InitializeMaterialConsumptions(Entity);
 
-                    // GroupBy keeps the order of first appearance, so dimensions are handled in
-                    // the same order as dimensionIds.
-                    foreach (var dimGroups in recipesToBeLoaded.GroupBy(x => x.DimensionId))
-                    {
-                        dimensionId = dimGroups.Key;
-                        var recipeIds = dimGroups.Select(x => x.MaterialTypedId.Id).ToList();
+                    // The list keeps the order in which the dimensions were fetched, which is the
+                    // order of dimensionIds.
+                    foreach (var storedDimension in compositionsByDimension)
+                    {
+                        dimensionId = storedDimension.DimensionId;
+                        var loadResultsById = storedDimension.CompositionById;
                         var dimensionData = await sharedState.Dimensions.GetDimensionData(dimensionId);
-
-                        var arg = new RecipeMultiblendGetDataForLoadResultsArg(recipeIds, Entity.IsMultiDimension, dimensionId, Entity.RecipeProjectDimension);
-                        // There is one server call per dimension, covering that dimension's recipe
-                        // ids. A failed call throws instead of returning a failed response.
-                        var response = await ExecuteFunction(ApiFunction.RecipeMultiblendGetDataForLoadResults, Entity, arg);
-                        if (!response.Success)
-                        {
-                            throw new NorrorelException(NorrorelEnums.NorrorelExceptionCode.Enums, response.ReasonFailure);
-                        }
-                        var loadResults = response.Result.Json.FromJson<RecipeMultiblendGetDataForLoadResultsResult>();
-                        // If the shared state was disposed while awaiting the server, the method
-                        // returns Ok without a result and without marking results as loaded.
+                        // The rebuild awaits as well, so the shared state can also be disposed
+                        // between two dimensions.
                         if (sharedState.IsDisposed) return FunctionResponse.Ok(); // UI closing while calculating
 
                         var recipeFormulas = dimensionData.Formulas.Values.Where(x => x.IsRecipe).ToList();
-                        // ToDictionary throws if the server returns the same Id twice.
-                        var loadResultsById = loadResults.LoadResults.ToDictionary(x => x.Id, x => x.CompositionJson);
                         var formulaDataHelper = new FormulaDataHelper(BusinessServices);
                         // Stored compositions are applied to the recipe models before constraints,
                         // consumptions and prices are computed for this dimension.
@@ -216,8 +224,8 @@
                         await formulaDataHelper.InitializeRecipeModelsConsumption(Entity, dimensionId, mainFormulas, dimensionData.ForecastList, dimensionData.Formulas, sharedState.GlobalFormulaRelatedData, dimensionData.DimensionFormulaRelatedData,
                             sharedState.ExternalConstraintsById, sharedState.INutrientsById);
 
-                        // A fresh price converter and costs helper are built for each dimension.
-                        var priceConverter = await UnitConverterFactory.BuildUnitPriceConverter(BusinessServices, null, null, null);
+                        // A fresh costs helper is built for each dimension. The price converter is
+                        // shared by all of them.
                         var costsHelper = new CostsHelper(BusinessServices, priceConverter, null);
                         CalculateRecipeMultiblendPrices(mainFormulas, dimensionData.Formulas, dimensionData.DimensionFormulaRelatedData.PricesCacheBySiteAndPriceListId, dimensionData.IngredientPricelistId, dimensionData.ForecastList, priceConverter, costsHelper);
                         await calculateMaterialConsumptionsHelper.CalculateMaterialConsumptions(Entity, sharedState, dimensionId, dimensionData, mainFormulas, -1, applyStock, factorVisualAmountAbsoluteMain, factorConsumption);
@@ -238,6 +246,41 @@
             // Validation errors do not make the response fail. The caller must inspect
             // FormulaErrors in the Ok result.
             return FunctionResponse.Ok(result);
+        }
+
+        /// <summary>
+        /// Fetches the stored compositions of all given recipes from the server and returns them per dimension.
+        /// Recipe models and material consumptions are not changed here, so a failing call leaves them as they were.
+        /// Fetching stops early when the shared state is disposed. The returned list is then incomplete, and the
+        /// caller has to check for that before using it.
+        /// </summary>
+        private async Task<List<(int DimensionId, RecipeMultiblendGetDataForLoadResultsResult Result)>> FetchStoredResults(
+            RecipeMultiblendSharedState sharedState,
+            List<MaterialWithDimensionKey> recipesToBeLoaded)
+        {
+            var storedResults = new List<(int DimensionId, RecipeMultiblendGetDataForLoadResultsResult Result)>();
+            // GroupBy keeps the order of first appearance, so dimensions are fetched in the order in
+            // which their recipes were queued.
+            foreach (var dimGroups in recipesToBeLoaded.GroupBy(x => x.DimensionId))
+            {
+                var recipeIds = dimGroups.Select(x => x.MaterialTypedId.Id).ToList();
+                var arg = new RecipeMultiblendGetDataForLoadResultsArg(recipeIds, Entity.IsMultiDimension, dimGroups.Key, Entity.RecipeProjectDimension);
+                // There is one server call per dimension, covering that dimension's recipe ids. A
+                // failed call throws instead of returning a failed response.
+                var response = await ExecuteFunction(ApiFunction.RecipeMultiblendGetDataForLoadResults, Entity, arg);
+                if (!response.Success)
+                {
+                    throw new NorrorelException(NorrorelEnums.NorrorelExceptionCode.Enums, response.ReasonFailure);
+                }
+                var loadResults = response.Result.Json.FromJson<RecipeMultiblendGetDataForLoadResultsResult>();
+                // The remaining dimensions are no longer needed when the UI is closing.
+                if (sharedState.IsDisposed)
+                {
+                    break;
+                }
+                storedResults.Add((dimGroups.Key, loadResults));
+            }
+            return storedResults;
         }
 
         /// <summary>
